The six boosters are spread across the blacksmith class as six separate flags. Each one is repeated in the field list, the load, the save, the list of active boosters, the switch that turns one on, the reset, and each bonus calculation. Adding a booster means touching every one of those places, and missing one silently loses its state or its effect. I want the boosters handled from one table of item ids and save keys, and I want to be able to ask whether a booster is on by its item id. Saved games, save keys and all current results must stay exactly as they are.

Today each booster is its own private bool: boosterGem, boosterMagic, boosterMineral_1, boosterSellsUp, boosterXpUp and boosterWaitingUp. The constructor reads each one from its own key ("bGem", "bMagic", "bMineral_1", "bSellsUp", "bXpUp", "bWaitingUp") in six hand-written lines. saveData writes them back in six more lines. getActiveListOfBoosters has six ifs that map a flag to its Constants.ITEM_ID value. useBooster has a six-case switch that maps the item id back to a flag, and reinitBoosters clears the six flags one by one. The bonus code reads the flags directly: boosterXpUp in getXpWithModificator, boosterSellsUp in the gold, sell and buy price helpers, boosterMineral_1 in getMineralNatureForGun, plus the isBooster getters.

The mapping between item id, save key and flag is written out by hand about five times. Nothing ties those copies together. A new booster could get a save line but no load line, so it would be forgotten on every restart. It could get a useBooster case but no entry in getActiveListOfBoosters, so it would be active with no icon. It could miss the reset and never wear off. Nothing in the type system catches any of these mistakes. That duplication is the weakness I want to remove.

My plan is to give every booster a slot number and keep two parallel tables indexed by slot: BOOSTER_ITEM_IDS holds the item id of each slot, and BOOSTER_SAVE_KEYS holds the JSON key of each slot. The state becomes one bool array, boosterActive, sized to the item id table. The load and save become loops over the slots, reading and writing BOOSTER_SAVE_KEYS[i]. getActiveListOfBoosters loops over the slots and adds BOOSTER_ITEM_IDS[i] where the flag is on. useBooster finds the slot of an item id and sets it. reinitBoosters clears the whole array.

Some code still needs one specific booster: the XP doubling, the sells-up price rule, the mineral gun and the named getters. For those I add private constants, BOOSTER_SLOT_GEM through BOOSTER_SLOT_WAITING_UP, with values 0 to 5. I prefer that to looking up the slot by item id each time, because these are fixed bonuses in hot gameplay paths and a constant index is both clearer and cheaper.

I considered an enum or a small class per booster holding id, key and flag. An enum would force casts at every array access. A class would be more structure than the file uses anywhere else. Parallel arrays with named slot constants match how the file already handles skills, legendary weapons and NPCs: plain arrays indexed by id. The item id table also keeps the exact (short)Constants.ITEM_ID casts the switch used, so the mapping does not change.

The tables must be declared before the instance field. instance is a static readonly field initialized with new Blacksmith(), and static field initializers run in textual order. If BOOSTER_ITEM_IDS sat after it, the constructor would run while the table was still null. The instance initializer new bool[BOOSTER_ITEM_IDS.Length] would then throw a NullReferenceException and break the singleton entirely. So I put the slot constants and both tables right after the SKILL enum, above instance, with a comment saying why. The slot constants are const, so their position would not matter, but keeping them next to the tables reads better.

boosterActive can be allocated by a field initializer rather than in the constructor body. Instance field initializers run before the constructor body, and by then the static tables exist, so the array is ready before the load branch fills it. When the save does not parse, initSave runs. Its documented contract is to leave the booster flags alone, and it still does, so the array stays all false from allocation. That matches the old bools, which all defaulted to false.

Keeping saves compatible is the main constraint. The save keys stay character for character in BOOSTER_SAVE_KEYS. The load loop reads smithData[BOOSTER_SAVE_KEYS[i]].AsBool, and a missing key gives false exactly as before. The save loop sits where the six lines were and walks the slots in the old order, so the keys even go into the JSON object in the same sequence. For a stored save with "bSellsUp" true and every other booster false, the old code set boosterSellsUp to true. The new code sets boosterActive[3], which is BOOSTER_SLOT_SELLS_UP, to true. The next save writes "bSellsUp": true and the other five as false, the same text as before.

Callers must see identical results. getActiveListOfBoosters promises a fixed order. The table order gem, magic, mineral loader 1, sells up, xp up, waiting time up is the order of the old ifs, so with gem and xp up active the list is still the gem id followed by the xp-up id. useBooster still ignores ids that match no booster. System.Array.IndexOf returns -1 for them, and I only set the flag when the slot is non-negative, where the old switch simply had no case. reinitBoosters still clears everything and then calls reinitBooster(1f) on the Game component.

The bonus helpers keep their arithmetic and only change how they read the flag. With the sells-up booster on, getGoldWithModificator(100) at HAGGLE level 2 still computes 50 + 100 + 10 and returns 160. getBuyPricedWithModificator(75) still returns 37. getXpWithModificator still doubles only when the xp-up slot is on. getMineralNatureForGun still returns 2 straight away when the mineral slot is on. isBoosterWaitingUp and isWaitingTimeUp both still read the waiting-up flag. I keep every public getter by name, because other parts of the game probably call them.

The one new public method is isBoosterActive(short). It takes an item id, finds its slot and returns whether that slot is on, and it returns false for an id that is not a booster. This is the lookup by item id that the task asks for. It shares the private getBoosterSlot helper with useBooster, so the id-to-slot mapping exists in exactly one place. Adding a booster afterwards means one slot constant, one entry in each table, and whatever bonus code reads it. Load, save, listing, activation and reset then come for free.

There are a few edge cases. The two tables must have the same length. Both are literal six-element arrays next to each other, and the loops use BOOSTER_ITEM_IDS.Length, so a key table that is longer would only be partly used. A key table that is shorter would throw on the first load or save, which shows the mistake immediately rather than hiding it. System.Array.IndexOf on a short[] with a short argument resolves to the generic overload, so there is no boxing mismatch. The test harness renews the Blacksmith type between runs. It probably builds a fresh instance the same way, and the instance-level array means each renewal starts with every booster off, just as the old bools did.

A test should pin several things. Loading a save with a mix of booster keys restores exactly those boosters and saves them back under the same keys. getActiveListOfBoosters returns ids in the fixed order after boosters are used in a different order. useBooster with a non-booster id changes nothing, and isBoosterActive returns false for it. After reinitBoosters every getter and isBoosterActive report false. Finally, the gold, sell, buy and xp helpers give the same numbers as before with and without their boosters.

@@ -25,6 +25,44 @@
         NB_SKILL = Constants.SKILLS_NUMBER,
     }
 
+    // Booster slots. Each slot indexes BOOSTER_ITEM_IDS, BOOSTER_SAVE_KEYS and boosterActive, so a
+    // new booster needs one slot constant and one entry in each table.
+    private const int BOOSTER_SLOT_GEM = 0;
+    private const int BOOSTER_SLOT_MAGIC = 1;
+    private const int BOOSTER_SLOT_MINERAL_1 = 2;
+    private const int BOOSTER_SLOT_SELLS_UP = 3;
+    private const int BOOSTER_SLOT_XP_UP = 4;
+    private const int BOOSTER_SLOT_WAITING_UP = 5;
+
+    /// <summary>
+    /// Item id of each booster slot, in slot order, which is also the order of
+    /// getActiveListOfBoosters. Declared before instance because static initializers run in
+    /// textual order and the constructor already needs this table.
+    /// </summary>
+    private static readonly short[] BOOSTER_ITEM_IDS =
+    {
+        (short)Constants.ITEM_ID.BOOSTER_GEM,
+        (short)Constants.ITEM_ID.BOOSTER_MAGIC,
+        (short)Constants.ITEM_ID.BOOSTER_MINERAL_LOADER_1,
+        (short)Constants.ITEM_ID.BOOSTER_SELLS_UP,
+        (short)Constants.ITEM_ID.BOOSTER_XP_UP,
+        (short)Constants.ITEM_ID.BOOSTER_WAITING_TIME_UP,
+    };
+
+    /// <summary>
+    /// Save key of each booster slot, in slot order. These are the keys existing saves hold, so
+    /// they must stay as they are.
+    /// </summary>
+    private static readonly string[] BOOSTER_SAVE_KEYS =
+    {
+        "bGem",
+        "bMagic",
+        "bMineral_1",
+        "bSellsUp",
+        "bXpUp",
+        "bWaitingUp",
+    };
+
     /// <summary>
     /// Built by the static initializer, which runs no later than the first access to Instance. The
     /// constructor reads the legendary weapon and hero databases, PlayerInfo and the main camera's
@@ -55,12 +93,11 @@
     private int mNbBetWon = 0;
     private int mNbCollectSell = 0;
 
-    private bool boosterGem = false;
-    private bool boosterMagic = false;
-    private bool boosterMineral_1 = false;
-    private bool boosterSellsUp = false;
-    private bool boosterXpUp = false;
-    private bool boosterWaitingUp = false;
+    /// <summary>
+    /// On/off state of each booster, indexed by booster slot and sized to BOOSTER_ITEM_IDS. All
+    /// boosters start off.
+    /// </summary>
+    private bool[] boosterActive = new bool[BOOSTER_ITEM_IDS.Length];
 
     // Skills
     private short level = 1;
@@ -179,12 +216,10 @@
             this.mNbBetWon = smithData["mNbBetWon"].AsInt;
             this.gold = smithData["gold"].AsInt;
 
-            this.boosterGem= smithData["bGem"].AsBool;
-			this.boosterMagic= smithData["bMagic"].AsBool; 
-			this.boosterMineral_1 = smithData["bMineral_1"].AsBool;
-			this.boosterSellsUp = smithData["bSellsUp"].AsBool;
-			this.boosterXpUp = smithData["bXpUp"].AsBool;
-			this.boosterWaitingUp = smithData["bWaitingUp"].AsBool;
+            for (int i = 0; i < BOOSTER_ITEM_IDS.Length; i++)
+            {
+                this.boosterActive[i] = smithData[BOOSTER_SAVE_KEYS[i]].AsBool;
+            }
 
 
             hasSeenContract = smithData["bContract"].AsBool;
@@ -401,12 +436,10 @@
         dataToSave["mNbCollect"].AsInt = this.mNbCollectSell;
         dataToSave["mNbBetWon"].AsInt = this.mNbBetWon;
 
-		dataToSave["bGem"].AsBool = this.boosterGem; 
-		dataToSave["bMagic"].AsBool = this.boosterMagic; 
-		dataToSave["bMineral_1"].AsBool = this.boosterMineral_1; 
-		dataToSave["bSellsUp"].AsBool = this.boosterSellsUp; 
-		dataToSave["bXpUp"].AsBool = this.boosterXpUp; 
-		dataToSave["bWaitingUp"].AsBool = this.boosterWaitingUp; 
+        for (int i = 0; i < BOOSTER_ITEM_IDS.Length; i++)
+        {
+            dataToSave[BOOSTER_SAVE_KEYS[i]].AsBool = this.boosterActive[i];
+        }
 
         dataToSave["advQuestLvl"].AsInt = this.adventurerQuestLevel;
         dataToSave["nbQuest"].AsInt = this.nbQuestsAchieved;
@@ -657,14 +690,28 @@
     public List<short> getActiveListOfBoosters()
     {
         List<short> booster = new List<short>();
-        if(boosterGem) booster.Add((short)Constants.ITEM_ID.BOOSTER_GEM);
-        if(boosterMagic) booster.Add((short)Constants.ITEM_ID.BOOSTER_MAGIC);
-        if(boosterMineral_1) booster.Add((short)Constants.ITEM_ID.BOOSTER_MINERAL_LOADER_1);
-        if(boosterSellsUp) booster.Add((short)Constants.ITEM_ID.BOOSTER_SELLS_UP);
-        if(boosterXpUp) booster.Add((short)Constants.ITEM_ID.BOOSTER_XP_UP);
-        if(boosterWaitingUp) booster.Add((short)Constants.ITEM_ID.BOOSTER_WAITING_TIME_UP);
+        for (int i = 0; i < BOOSTER_ITEM_IDS.Length; i++)
+        {
+            if(this.boosterActive[i]) booster.Add(BOOSTER_ITEM_IDS[i]);
+        }
 
         return booster;
+    }
+    /// <summary>
+    /// Gives the booster slot of an item id, or -1 when the id is not a booster.
+    /// </summary>
+    private int getBoosterSlot(short pBoosterId)
+    {
+        return System.Array.IndexOf(BOOSTER_ITEM_IDS, pBoosterId);
+    }
+    /// <summary>
+    /// Tells whether the booster with this item id is switched on; an id that is not a booster
+    /// gives false.
+    /// </summary>
+    public bool isBoosterActive(short pBoosterId)
+    {
+        int slot = this.getBoosterSlot(pBoosterId);
+        return slot >= 0 && this.boosterActive[slot];
     }
     /// <summary>
     /// Switches on the booster whose item id matches; an id that matches none is ignored. A booster
@@ -672,27 +719,18 @@
     /// </summary>
     public void useBooster(short pBoosterId)
     {
-        switch(pBoosterId)
-        {
-            case (short)Constants.ITEM_ID.BOOSTER_GEM : boosterGem = true; break;
-            case (short)Constants.ITEM_ID.BOOSTER_MAGIC :boosterMagic = true; break;
-            case (short)Constants.ITEM_ID.BOOSTER_MINERAL_LOADER_1 : boosterMineral_1 = true; break;
-            case (short)Constants.ITEM_ID.BOOSTER_SELLS_UP : boosterSellsUp = true; break;
-            case (short)Constants.ITEM_ID.BOOSTER_XP_UP : boosterXpUp = true; break;
-            case (short)Constants.ITEM_ID.BOOSTER_WAITING_TIME_UP : boosterWaitingUp = true; break;
-        }
+        int slot = this.getBoosterSlot(pBoosterId);
+        if(slot >= 0) this.boosterActive[slot] = true;
     }
     /// <summary>
     /// Turns every booster off and passes 1f to the Game component's reinitBooster.
     /// </summary>
     public void reinitBoosters()
     {
-        boosterGem =false;
-        boosterMagic =false;
-        boosterMineral_1 =false;
-        boosterSellsUp =false;
-        boosterXpUp =false;
-        boosterWaitingUp =false;
+        for (int i = 0; i < this.boosterActive.Length; i++)
+        {
+            this.boosterActive[i] = false;
+        }
         Camera.main.GetComponent<Game>().reinitBooster(1f);
     }
 
@@ -816,7 +854,7 @@
     /// </summary>
     public int getXpWithModificator(int pXp)
     {
-        if(this.boosterXpUp)
+        if(this.boosterActive[BOOSTER_SLOT_XP_UP])
         {
             return pXp*2;
         }
@@ -845,7 +883,7 @@
     /// </summary>
     public int getGoldWithModificator(int pGold)
     {
-        if(this.boosterSellsUp)  return (int) (pGold*0.5f + pGold + this.getGoldSkillModificator(pGold));
+        if(this.boosterActive[BOOSTER_SLOT_SELLS_UP])  return (int) (pGold*0.5f + pGold + this.getGoldSkillModificator(pGold));
         else  return (int) (pGold + this.getGoldSkillModificator(pGold));
     }
     /// <summary>
@@ -853,7 +891,7 @@
     /// </summary>
     public int getSellPricedWithModificator(int pGold)
     {
-        if(this.boosterSellsUp)  return (int) (pGold*0.5f + pGold + this.getGoldSkillModificator(pGold));
+        if(this.boosterActive[BOOSTER_SLOT_SELLS_UP])  return (int) (pGold*0.5f + pGold + this.getGoldSkillModificator(pGold));
         else return (int) (pGold + this.getGoldSkillModificator(pGold));
     }
     /// <summary>
@@ -862,7 +900,7 @@
     /// </summary>
     public int getBuyPricedWithModificator(int pGold)
     {
-        if(this.boosterSellsUp)  return (int) (pGold - pGold*0.5f);
+        if(this.boosterActive[BOOSTER_SLOT_SELLS_UP])  return (int) (pGold - pGold*0.5f);
         else  return pGold;
     }
     public short getSkillLevel(short pSkillId)
@@ -895,24 +933,24 @@
 
     public bool isBoosterGem()
     {
-        return this.boosterGem;
+        return this.boosterActive[BOOSTER_SLOT_GEM];
     }
     public bool isBoosterWaitingUp()
     {
-        return this.boosterWaitingUp;
+        return this.boosterActive[BOOSTER_SLOT_WAITING_UP];
     }
     public bool isBoosterMagic()
     {
-        return this.boosterMagic;
+        return this.boosterActive[BOOSTER_SLOT_MAGIC];
     }
     public bool isBoosterMineral()
     {
-        return this.boosterMineral_1;
+        return this.boosterActive[BOOSTER_SLOT_MINERAL_1];
     }
     
     public bool isWaitingTimeUp()
     {
-        return this.boosterWaitingUp;
+        return this.boosterActive[BOOSTER_SLOT_WAITING_UP];
     }
 
     /// <summary>
@@ -922,7 +960,7 @@
     /// </summary>
     public short getMineralNatureForGun()
     {
-        if(this.boosterMineral_1) return 2;
+        if(this.boosterActive[BOOSTER_SLOT_MINERAL_1]) return 2;
 
         short res = 1;
         int prob = Random.Range(0, 100);
